The video control panel can get stuck in its buffering state. If buffering is detected while the player is playing and the player then leaves the playing state, the loading spinner stays on screen and the play/pause button ignores every click, so the viewer cannot resume. Ending a video mid-buffer also leaves the spinner up. Separately, while the duration is still unknown (zero), the progress bar is fed a NaN or infinite ratio. The panel should drop the spinner and accept clicks whenever nothing is buffering, and the progress bar should hold steady until a real duration is known.

Each frame, Update mirrors the VideoControl singleton into the panel. There are three branches. If `VideoControl.Instance.IsBuffer` is true, it sets `isBuffer`, shows `Loading` and spins `LoadImage`. Otherwise, if the media player reports `MEDIAPLAYER_STATE.PLAYING`, it asks `Isbuffer()`. A true answer gives the same spinner treatment. A false answer hides the spinner and, but only while `Player` is active, clears `isBuffer`, refreshes both time labels and sets the slider. The third case has no branch at all: not buffering and not playing. In that case Update does nothing.

That missing branch is where the panel locks. Suppose playback is running and `Isbuffer()` returns true for a frame. `isBuffer` becomes true and the spinner appears. Now something outside this class pauses or stops the player, and `IsBuffer` reads false. Every later frame falls into the silent case. `Loading` stays active, `isBuffer` stays true, and `PlayAndPause` returns without doing anything, because it is wrapped in `if (!isBuffer)`. Only `init()` or `EndImage()` from VideoControl, or a return to non-buffered PLAYING while the panel is visible, clears it. Until then the only button that could restart playback refuses to work.

The clearing of `isBuffer` has a second, smaller weakness: it sits inside the `Player.gameObject.activeSelf` check. If buffering ends while the panel is auto-hidden, the flag stays true until the first frame after the panel reappears. Whether a click on that first frame gets through depends on script execution order. Clearing the flag no longer has anything to do with the labels, so it should not wait for the panel.

`EndImage`, which VideoControl calls when a video finishes, sets `isBuffer = false` but leaves `Loading` alone. A video that ends during a buffer stall therefore keeps spinning over a finished video. This is the same symptom reached by a different path.

The progress bar has its own edge. The slider value is `(float)GetSeekPosition() / GetDuration()`. At the start of a stream, or for a source whose length is not yet known, the duration can be zero while the state is already PLAYING. With a position of 0 and a duration of 0, the float division gives NaN, and `VideoSlider.value` becomes NaN. With a position of 1500 and a duration of 0, it gives positive infinity, and the slider most likely clamps that to its full end. The bar jumps to 100% for a video that has barely begun. Both cases come from the same bad input, a duration that is not positive.

For the buffering part, I keep the detection exactly as it is. The order and short-circuiting of `IsBuffer`, `GetCurrentState()` and `Isbuffer()` stay the same, so VideoControl is asked the same questions in the same situations. What changes is what happens around that detection. I pull the two spinner actions into two small private helpers. One shows and spins the spinner and sets `isBuffer`. The other hides the spinner and clears `isBuffer`. The flag and the spinner then always move together, and I call the second helper from every place that leaves the buffering state. That is the not-buffering part of the PLAYING branch, a new final `else` for the not-playing case, `EndImage`, and `init`.

I considered a narrower fix: clear `isBuffer` inside `PlayAndPause` when VideoControl no longer reports buffering. It would unblock the button but leave the spinner on screen, and it would spread the buffering logic across two methods. Keeping the state in Update, where it is already derived, is the more honest fix. Adding a branch per specific non-playing state would need state values that nothing here uses. Treating every non-PLAYING state the same way is enough, since the spinner only means "waiting on data during playback".

Hiding the spinner whenever the state is not PLAYING is safe for the initial load too. Before the first play, the old code never showed the spinner in that state either. `Loading` starts hidden after `OnPostAwake` and `init`, and a genuine initial load is presumably reported through `IsBuffer`, which still wins first. The only visible difference is that a spinner left over from an earlier stall now goes away.

For the progress bar, I move the ratio into a private helper. It reads the duration, returns without touching the slider when the duration is zero or below, and otherwise sets `Mathf.Clamp01` of position over duration. Returning early keeps the last good value, which after `init` or `EndImage` is 0. That beats inventing a value. Clamping also covers a position that briefly runs past the duration or reads negative. For normal input the result is the same as before, since a ratio like 30000 of 120000 still gives 0.25. `Mathf` comes from UnityEngine, which is already imported. Casting both operands to float keeps the division fractional whether the player returns int or long, as the old cast did.

With the new lines, the stuck example plays out differently. The stall frame still shows the spinner and sets `isBuffer`. On the first frame after the player leaves PLAYING with `IsBuffer` false, the new else branch hides `Loading` and clears `isBuffer`. The next click on the play button runs normally: with `isPlay` true it switches both sprites to `playSprite` and calls `VideoControl.Instance.Pause()`. The zero-duration example leaves `VideoSlider.value` at 0 instead of NaN or 1. Once the duration turns positive, the bar follows the real ratio.

The changes callers can notice are these. `EndImage` now also hides the loading spinner. `isBuffer` is cleared during non-buffered playback even while the panel is hidden. The spinner disappears in non-playing states. The slider ignores frames without a usable duration. The labels still refresh only while `Player` is visible, and `init` has the same visible effect as before. The comments on `isBuffer`, on `PlayAndPause`'s ignored clicks and on `EndImage` need updating to say when the block lifts and that the spinner is reset.

A test should drive `IsBuffer` true and assert that `Loading` is active, as the existing tests already do. It should then make the player report a non-PLAYING state with `IsBuffer` false, run Update, and assert that `Loading` is inactive and that a `PlayAndPause` call changes `BtnPlayAndPause.sprite`. A second test should call `EndImage` while the spinner is up and expect it hidden. A third should report PLAYING with a duration of 0 and check that the slider value is still 0, not NaN.

@@ -52,7 +52,9 @@
     #region private define
 
     /// <summary>
-    /// Set from VideoControl in Update; while it is true, PlayAndPause ignores clicks.
+    /// Set from VideoControl in Update together with the loading spinner; while it is true,
+    /// PlayAndPause ignores clicks. Update clears it again whenever nothing is buffering, whether
+    /// or not the panel is visible and whether or not the player is still playing.
     /// </summary>
     private bool isBuffer = false;
     /// <summary>
@@ -159,44 +161,37 @@
     {
         // Buffering is detected two ways: the IsBuffer property, or Isbuffer() while the player is
         // PLAYING. Either one shows and spins the loading image and makes PlayAndPause ignore
-        // clicks.
+        // clicks. Every other case hides the spinner and accepts clicks again, so a player that
+        // leaves PLAYING in the middle of buffering cannot keep the panel locked.
         if (VideoControl.Instance.IsBuffer)
         {
-            isBuffer = true;
-            if (!this.Loading.gameObject.activeSelf)
-                this.Loading.gameObject.SetActive(true);
-            LoadingDown();
+            ShowLoading();
+        }
+        else if (VideoControl.Instance.mediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
+        {
+            if (VideoControl.Instance.Isbuffer())
+            {
+                ShowLoading();
+            }
+            else
+            {
+                HideLoading();
+
+                // Labels and slider refresh only while the panel is visible and playback is
+                // not buffering.
+                if (this.Player.gameObject.activeSelf)
+                {
+                    PlayerTime.text = VideoControl.Instance.GetVideoCurTime();
+                    TotalTime.text = VideoControl.Instance.GetVideoTotalTime();
+                    UpdateProgress();
+                }
+            }
         }
         else
         {
-            if (VideoControl.Instance.mediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
-            {
-                if (VideoControl.Instance.Isbuffer())
-                {
-                    isBuffer = true;
-                    if (!this.Loading.gameObject.activeSelf)
-                        this.Loading.gameObject.SetActive(true);
-                    LoadingDown();
-                }
-                else
-                {
-                    if (this.Loading.gameObject.activeSelf)
-                        this.Loading.gameObject.SetActive(false);
-
-                    // Labels and slider refresh only while the panel is visible and playback is
-                    // not buffering.
-                    if (this.Player.gameObject.activeSelf)
-                    {
-                        isBuffer = false;
-                        PlayerTime.text = VideoControl.Instance.GetVideoCurTime();
-                        TotalTime.text = VideoControl.Instance.GetVideoTotalTime();
-                        // The slider value is seek position over duration, e.g. 30000 of 120000
-                        // gives 0.25; the float cast keeps the division fractional when the
-                        // position is an integer.
-                        VideoSlider.value = (float)VideoControl.Instance.mediaPlayerCtrl.GetSeekPosition() / VideoControl.Instance.mediaPlayerCtrl.GetDuration();
-                    }
-                }
-            }
+            // Neither buffering nor playing, e.g. paused or stopped while the spinner was up:
+            // nothing is loading any more, so the spinner goes and clicks are accepted again.
+            HideLoading();
         }
 
         // Boxes at list index 0 through VolBox are lit and the rest cleared, e.g. VolBox 2 with
@@ -232,7 +227,8 @@
 
     public void PlayAndPause()
     {
-        // Clicks during buffering leave isPlay and both sprites unchanged.
+        // Clicks during buffering leave isPlay and both sprites unchanged. Update lifts the block
+        // as soon as buffering ends or the player leaves PLAYING.
         if (!isBuffer)
         {
             if (isPlay)
@@ -268,8 +264,9 @@
     }
 
     /// <summary>
-    /// Resets the play look, slider and elapsed label; total time, title, panel visibility and the
-    /// countdown stay as they are.
+    /// Resets the play look, slider and elapsed label and takes down the loading spinner, since a
+    /// video that ends while buffering has nothing left to load; total time, title, panel
+    /// visibility and the countdown stay as they are.
     /// </summary>
     public void EndImage()
     {
@@ -277,7 +274,7 @@
         ChangeImage.sprite = playSprite;
         VideoSlider.value = 0;
         PlayerTime.text = "00:00:00";
-        isBuffer = false;
+        HideLoading();
         isPlay = false;
     }
 
@@ -290,6 +287,42 @@
         Vector3 local = LoadImage.transform.localEulerAngles;
         local.z -= 90 * Time.deltaTime;
         LoadImage.transform.localEulerAngles = local;
+    }
+
+    /// <summary>
+    /// Shows and spins the loading image and blocks PlayAndPause until HideLoading runs.
+    /// </summary>
+    void ShowLoading()
+    {
+        isBuffer = true;
+        if (!this.Loading.gameObject.activeSelf)
+            this.Loading.gameObject.SetActive(true);
+        LoadingDown();
+    }
+
+    /// <summary>
+    /// Hides the loading image and lets PlayAndPause accept clicks again.
+    /// </summary>
+    void HideLoading()
+    {
+        isBuffer = false;
+        if (this.Loading.gameObject.activeSelf)
+            this.Loading.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the slider to seek position over duration, e.g. 30000 of 120000 gives 0.25. While the
+    /// duration is not known yet (zero or below) the slider keeps its last value instead of taking
+    /// NaN or jumping to the end, and a position outside the duration is held to 0 or 1.
+    /// </summary>
+    void UpdateProgress()
+    {
+        float duration = (float)VideoControl.Instance.mediaPlayerCtrl.GetDuration();
+        if (duration <= 0)
+            return;
+
+        float position = (float)VideoControl.Instance.mediaPlayerCtrl.GetSeekPosition();
+        VideoSlider.value = Mathf.Clamp01(position / duration);
     }
 
     /// <summary>
@@ -302,8 +335,7 @@
         VideoSlider.value = 0;
         PlayerTime.text = "00:00:00";
         TotalTime.text = "00:00:00";
-        this.Loading.gameObject.SetActive(false);
-        isBuffer = false;
+        HideLoading();
         isPlay = false;
         VideoTitle.text = string.Empty;
         this.Player.gameObject.SetActive(false);
